Objects can be anchored only to the edges and middle of the whole screen. With a camera that draws to part of the screen, such as one half of a split-screen view, the corner and middle anchors land outside that camera's picture or on its border. The same gap appears when content has to stay inside a safe region of a display. Let callers of ScreenPlacement, on both GameObject and Transform, also supply a pixel rectangle and a camera, with all nine anchors and the pixel offset then measured against that rectangle. Existing calls must place objects exactly where they do now.

The placement switch takes every anchor from Screen.width and Screen.height. The left column uses pixelsFromEdge.x alone, the right column subtracts it from Screen.width, and the middle column adds it to Screen.width / 2. The rows work likewise with Screen.height. The rendering camera only converts the finished point to world space and supplies the depth, so its own region of the screen plays no part in choosing the anchor.

That is fine while the camera fills the screen. It goes wrong when the camera's viewport covers only part of it, because ScreenToWorldPoint expects pixels of the whole screen, counted from the bottom left. An anchor computed from the full width can be a perfectly valid screen point and still fall outside what that camera draws. The object is then moved somewhere the player does not see through that camera.

A concrete case: the screen is 1920 by 1080 and the camera draws the right half, so its pixel rectangle starts at x 960, y 0 and is 960 wide and 1080 high. UpperLeft with an offset of (10, 10) gives the screen point (10, 1070) today, which lies in the other half. With the rectangle taken into account it should be (970, 1070). UpperMiddle with no offset gives x 960 today, exactly the camera's left border, whereas the middle of its picture is 960 + 480, or 1440.

A caller can work around this by folding the region into the offset, but the arithmetic differs by anchor. The x offset is added in the left and middle columns and subtracted in the right one, and y is subtracted in the upper and middle rows but added in the lower one. Each caller would have to repeat the knowledge that the switch already holds, so the region belongs next to that switch.

I considered deriving the region from renderingCamera.pixelRect automatically. For a camera that fills the screen it would normally give the same answer, but for a partial viewport it would silently move objects for callers who may have compensated already. It would also not serve a safe region, which is not a property of the camera. An explicit Rect covers both uses and leaves the choice to the caller.

So ScreenPlacement gets one further form for GameObject and one for Transform, taking the offset, the area and the camera together. I ask for all of them rather than offering shorter combinations: a partial region generally goes with a particular camera, and a form with Rect in the place where Vector2 stands today could make a call that passes a bare default ambiguous. With four arguments after the target, the new form cannot compete with any existing call that passes fewer.

Internally the four-parameter DoScreenPlacement keeps its signature, so the public forms that forward to it need no change. It now hands over a Rect from 0, 0 with the screen's width and height to a second DoScreenPlacement that does the work. There is still a single switch, so the full-screen and partial cases cannot drift apart.

The one subtle point is the middle. Screen.width / 2 is integer division, so a width of 1081 gives 540, while the centre of a Rect would be 540.5. Using the Rect's centre directly would shift existing middle placements by half a pixel on odd sizes. I therefore take Mathf.Floor of half the area's width and height and add that to the area's left and bottom edges. For the full screen at 1081 that is 0 + 540, as before. For the 960-wide half starting at 960 it is 1440. The comment about integer division has to be reworded, since the rounding now happens elsewhere.

The other edges carry over without loss. With a full-screen Rect, xMin and yMin are 0 and xMax and yMax are the width and height, and screen sizes are small enough to be exact as floats. The direction of the offsets is untouched: x pushes inward from the left and right, y downward on the upper and middle rows, upward on the lower one. The depth calculation does not involve the area at all.

The meaning of the rectangle's y needs stating, because Unity uses both conventions. Here it must grow upward from the bottom of the screen, which matches Camera.pixelRect and the points ScreenToWorldPoint takes; a rectangle from GUI layout code counts from the top and would have to be flipped first. I put that in the screenArea parameter description of both new methods. An area that reaches beyond the screen is used as given, because clamping it would second-guess the caller just as an oversized offset is not clamped today.

Testing should pin down two things. First, for each of the nine anchors, the existing form and the new form given the full-screen rectangle must yield the same position, ideally with an odd screen size so that the rounding of the middle is exercised. Second, with the right-half rectangle, UpperLeft at (10, 10) must convert from (970, 1070) and UpperMiddle with no offset from x 1440, with an offset that has different x and y values used elsewhere to catch a swapped axis.

An area that does not start at the bottom deserves a case too, since the lower row relies on pixelsFromEdge.y alone today and has to gain the area's bottom edge. For an area with its bottom at 100, LowerLeft with a y offset of 20 should use screen y 120. Comparing against ScreenToWorldPoint on the same camera keeps such tests independent of the projection settings.

@@ -2,7 +2,9 @@
  * Extension methods that move a GameObject or Transform to one of nine screen anchors, optionally
  * inset by a pixel offset and projected through a chosen camera. Every public overload forwards to
  * DoScreenPlacement, filling in Vector2.zero for a missing offset and Camera.main for a missing
- * camera. DoScreenPlacement builds a screen point for the anchor, converts it to world space with
+ * camera. The anchors belong to the whole screen, unless an overload is given a pixel area, in
+ * which case they belong to that area.
+ * DoScreenPlacement builds a screen point for the anchor, converts it to world space with
  * the camera, and assigns the result to the object's position.
  */
 using UnityEngine;
@@ -30,6 +32,15 @@
 		DoScreenPlacement(target.transform, position, pixelsFromEdge, Camera.main);
 	}
 
+	/// <summary>
+	/// Places the object relative to a part of the screen, such as the pixelRect of a split-screen camera.
+	/// </summary>
+	/// <param name="screenArea">Area in screen pixels, with y growing upward from the bottom of the screen.</param>
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Rect screenArea, Camera renderingCamera)
+	{
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, screenArea, renderingCamera);
+	}
+
 	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{
 		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
@@ -52,6 +63,15 @@
 		DoScreenPlacement(target.transform, position, pixelsFromEdge, Camera.main);
 	}
 	
+	/// <summary>
+	/// Places the transform relative to a part of the screen, such as the pixelRect of a split-screen camera.
+	/// </summary>
+	/// <param name="screenArea">Area in screen pixels, with y growing upward from the bottom of the screen.</param>
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Rect screenArea, Camera renderingCamera)
+	{
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, screenArea, renderingCamera);
+	}
+
 	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{
 		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
@@ -59,6 +79,12 @@
 #endregion
 	
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+	{
+		// Without an explicit area the anchors belong to the whole screen.
+		DoScreenPlacement(target, position, pixelsFromEdge, new Rect(0, 0, Screen.width, Screen.height), renderingCamera);
+	}
+
+	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Rect screenArea, Camera renderingCamera)
 	{
         // If position matches none of the nine cases this stays at the world origin, and the
         // target is moved there.
@@ -68,48 +94,56 @@
         // facing along +z.
         float zPos = -renderingCamera.transform.position.z + target.position.z;
 
+        float left = screenArea.xMin;
+        float right = screenArea.xMax;
+        float bottom = screenArea.yMin;
+        float top = screenArea.yMax;
+        // Half the size is rounded down to a whole pixel, so a 1081-pixel width puts the centre
+        // 540 pixels from the left edge of the area.
+        float middleX = left + Mathf.Floor(screenArea.width / 2);
+        float middleY = bottom + Mathf.Floor(screenArea.height / 2);
+
         switch (position)
         {
             case ScreenPosition.UpperLeft:
                 // Edge offsets push inward: x is added from the left or subtracted from the right,
                 // and y is subtracted from the top because screen y grows upward from the bottom.
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPos));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, zPos));
                 break;
 
             case ScreenPosition.UpperMiddle:
-                // Screen.width / 2 is integer division, so a 1081-pixel width gives a centre of
-                // 540; on the middle column a positive x moves the point right.
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPos));
+                // On the middle column a positive x moves the point right.
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(middleX + pixelsFromEdge.x, top - pixelsFromEdge.y, zPos));
                 break;
 
             case ScreenPosition.UpperRight:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPos));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, zPos));
                 break;
 
             case ScreenPosition.Left:
                 // On the middle row a positive y moves the point down, since it is subtracted from
-                // half the height, the same direction as on the top row.
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zPos));
+                // the middle of the area, the same direction as on the top row.
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, middleY - pixelsFromEdge.y, zPos));
                 break;
 
             case ScreenPosition.Middle:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zPos));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(middleX + pixelsFromEdge.x, middleY - pixelsFromEdge.y, zPos));
                 break;
 
             case ScreenPosition.Right:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zPos));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, middleY - pixelsFromEdge.y, zPos));
                 break;
 
             case ScreenPosition.LowerLeft:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zPos));
                 break;
 
             case ScreenPosition.LowerMiddle:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(middleX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zPos));
                 break;
 
             case ScreenPosition.LowerRight:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, zPos));
                 break;
         }
 
